A track can only hand over its waveform for its whole length. A view zoomed in on a few seconds of the timeline still has to take the data for the entire track, most of which falls outside the view. Let callers ask a track for the waveform of just the part inside a given timeline range. Existing whole-track requests must give the same result as today.

GetWaveformValues takes only the buffer. It reads all four times straight from the fields: the timeline start and stop give timelineStart and timelineTime, and the media start and stop become percentages of the source's duration in the request to m_pSource. A caller therefore has no way to say which part of the track it wants. A zoomed view has to take the entry for the full span and throw most of it away. If the source returns a bounded number of samples per request, which is probable but needs checking in TrackSource, the visible part also comes out coarser than it could.

The track is the right place for this, because it holds both the timeline span and the media span and can translate one into the other. I add an overload taking rangeStart and rangeStop, and move the existing body into a private method that receives the span to fetch. The one-argument call passes its own four fields to that method, so TrackCollection, which calls it with only a buffer, keeps getting what it gets now. The alternative is for a caller to clone the track, trim its times and ask the clone, but that makes every caller repeat the translation.

The overload clips the range to the track and continues only when the clipped stop is greater than the clipped start. A range that misses the track, merely touches its edge or is reversed adds nothing. That same test guarantees a positive TimelineDuration, so the division for the scale is safe. I scale by MediaDuration over TimelineDuration instead of assuming the two are equal, since nothing ties the media times to the timeline times and the whole-track entry already pairs the full media span with the full timeline span. The media positions travel as doubles, so no fraction is cut off when the scale is not one; the existing expression casts to double before multiplying anyway, so the whole-track percentages do not move.

Take a 60-second source and a track playing 15 s to 45 s of it, placed at 10 s to 40 s on the timeline. Today the only possible request is for 25 to 75 percent, with a timelineStart of 100,000,000 and a timelineTime of 300,000,000. With a range of 19 s to 31 s, the new overload asks for media 24 s to 36 s, which is 40 to 60 percent, with a timelineStart of 190,000,000 and a timelineTime of 120,000,000. The returned entry then describes the clipped span, not the whole track, and the overload's summary has to say so.

Tests should pin down that a range covering the whole track yields the same values as the one-argument call, that a partial overlap at either end is clipped, and that a range ending exactly at the track's start adds nothing. One case should use unequal spans: 20 s of media over 10 s of timeline, asked for 5 s to 10 s, must request media 10 s to 20 s. A null buffer or missing source still adds nothing, because both calls end in the shared method.

@@ -150,6 +150,31 @@
         /// </summary>
         public void GetWaveformValues(List<WaveformData> pSampleBuffer)
         {
+            AddWaveformValues(pSampleBuffer, m_TimelineStartTime, m_TimelineStopTime, m_MediaStartTime, m_MediaStopTime);
+        }
+
+        /// <summary>
+        /// Does the same for only the part of the track that lies between two timeline times. The
+        /// timeline values of the added data describe that part, not the whole track. Nothing is
+        /// added when the range does not overlap the track.
+        /// </summary>
+        public void GetWaveformValues(List<WaveformData> pSampleBuffer, long rangeStart, long rangeStop)
+        {
+            long start = Math.Max(m_TimelineStartTime, rangeStart);
+            long stop = Math.Min(m_TimelineStopTime, rangeStop);
+            // An overlap also means that the timeline duration is above zero, so the division is safe.
+            if (stop > start)
+            {
+                // The media span is spread evenly over the timeline span, also when they differ in length.
+                double scale = (double)MediaDuration / TimelineDuration;
+                double mediaStart = m_MediaStartTime + (start - m_TimelineStartTime) * scale;
+                double mediaStop = m_MediaStartTime + (stop - m_TimelineStartTime) * scale;
+                AddWaveformValues(pSampleBuffer, start, stop, mediaStart, mediaStop);
+            }
+        }
+
+        private void AddWaveformValues(List<WaveformData> pSampleBuffer, long timelineStart, long timelineStop, double mediaStart, double mediaStop)
+        {
             if (pSampleBuffer != null)
             {
                 if (m_pSource != null)
@@ -161,16 +186,13 @@
                     {
                         WaveformData data = new WaveformData();
 
-                        long timelineStart = m_TimelineStartTime; // set to the start of the track
-                                                                  // timeline time = timeline stop - time line start
-
-                        long timelineTime = m_TimelineStopTime - m_TimelineStartTime; // set to the duration of the track
+                        long timelineTime = timelineStop - timelineStart; // set to the duration of the requested span
                         double totalMediaTime = (double)duration;
 
                         // Media times become percentages of the whole source: a 60-second source
                         // (600,000,000 units) with media times of 15 s to 45 s sends a range of 25
                         // to 75.
-                        m_pSource.GetWaveformValues(data, (((double)m_MediaStartTime) * 100.0f) / totalMediaTime, (((double)m_MediaStopTime) * 100.0) / totalMediaTime);
+                        m_pSource.GetWaveformValues(data, (mediaStart * 100.0f) / totalMediaTime, (mediaStop * 100.0) / totalMediaTime);
                         // Set after the source fills the data, so the timeline values always
                         // belong to this track.
                         data.TimelineTime = timelineTime;
